The built-in message and yes/no dialogs can only be closed by tapping their buttons. On Android the hardware back button, which reaches the game as Escape, does nothing while a dialog is up, which feels broken to players who expect back to dismiss a prompt. Back should close the dialogs: it should confirm a message and answer a question with "no". The same press that opened a dialog must not close it at once. Screens that handle Escape themselves need a way to switch this off.

Today the two built-in dialogs react only to `GUI.Button`. In `yesNoGui` the yes button calls the stored `YesNoHandler` with true and the no button calls it with false. In `messageGui` the single button calls the stored `Handler`. In each case the callback is copied to a local, the field is cleared, and then the local is invoked. No key event is looked at, so Escape does nothing while a dialog is on screen. On Android that means the back button has no effect there.

The natural place to hear the key is inside the dialog handlers themselves. They run from `OnGUI` through `Compose`, and `OnGUI` is called for every event, including `KeyDown`. So I can read `Event.current` there. If its type is `EventType.KeyDown` and its `keyCode` is `KeyCode.Escape`, the back button was pressed. I considered polling `Input.GetKeyDown` in an `Update` on this base class instead. But `ControllerState` probably has its own lifecycle methods, and subclasses may already override `Update`. Keeping the check inside the dialog GUI methods also ties it to exactly the time a dialog is showing. Consuming the event with `Use()` stops any other control from reacting to the same press.

The meaning of back has to be fixed per dialog. For the message dialog there is only one answer, so back acts exactly like the confirm button. For the question, "no" is the safe reading of back. Callers include a quit prompt ("Do you really want to quit the game?") and a repair question, and for both "no" leaves things as they are. I document this on `YesNoQuestion`, so that future callers phrase their questions with false as the harmless answer.

There is a trap with the frame in which a dialog opens. A screen very likely opens its quit question by checking `Input.GetKeyDown(KeyCode.Escape)` in `Update`. `Update` runs before `OnGUI` in the same frame, so `gui` is already `yesNoGui` when the matching `KeyDown` event reaches `OnGUI`. A naive check would then answer "no" to the question in the same frame it appeared, and the player would never see it. To prevent this, `ShowMessage` and `YesNoQuestion` record `Time.frameCount` in a private `dialogFrame`, and the key check ignores Escape while `Time.frameCount` still equals that value. The same rule covers a handler that opens a second dialog from inside a back press: the new dialog gets the current frame, so it survives that press.

I start `dialogFrame` at -1 rather than 0, so it cannot match a real frame count before the first dialog opens. Even if it did match, the check is only reached from dialog GUI methods, so this is just tidiness.

Key repeat is the other edge. Holding Escape produces repeated `KeyDown` events. If a handler leaves `gui` on the dialog, which the existing comment says is allowed, a second press would find the callback field already null and throw. So the back path only fires while `yesNoHandler` or `messageHandler` is still set. I deliberately do not add the same guard to the button path. A second button click after the answer behaves exactly as it does now, and that is outside this request.

To avoid three copies of the same take-clear-invoke code, I move the button bodies into two small private methods. `answerYesNo(bool)` plays the tap, clears `yesNoHandler` and calls the local copy with the result. `closeMessage()` does the same for `messageHandler`. The existing comment about clearing before running moves with the code into `answerYesNo`, where it is still true word for word. The button branches shrink to one call each. Their behaviour is unchanged: `PlayTap()` first, then the field is cleared, then the callback runs. I also call `PlayTap()` on the back path, so a key press gives the same audible feedback as a tap.

I check for the key at the top of each dialog method and return straight after handling it. A `KeyDown` event is not a repaint, so skipping the `DrawTexture`, `Label` and `Button` calls for that one event draws nothing less on screen. The early return also skips the `print(message)` debug line in `messageGui` for that event only.

For the opt-out I add a public `backKeyClosesDialogs` field that defaults to true. A public field matches how this class already exposes `skin` and the textures to the inspector. A subclass that wants to own Escape can clear the field in the inspector or in its `Start`. The defaults give every current screen the new behaviour without any change to their code. `ShowMessage` and `YesNoQuestion` keep their signatures, so the calls in the shipyard and map screens compile as before.

Subclasses such as `ControllerMarket` and `ControllerUpgrade` override `Compose`. If they do not call the base `Compose` while a dialog is up, the dialog is not drawn there either, so the back key will simply follow whatever is drawn. That probably needs no work, but it still has to be checked on those screens.

Here is an example with the quit question. The player presses back at frame 120, and `Update` opens the question, so `dialogFrame` becomes 120. The `OnGUI` `KeyDown` event in frame 120 matches `dialogFrame` and is ignored, and the question stays visible. Today a later press at frame 300 does nothing inside the dialog. With the change, the same press consumes the event, plays a tap, clears `yesNoHandler` and calls the handler with false. If that handler restores the normal screen, the second press at frame 300 simply dismisses the prompt.

A second example is a message such as "Your ship does not need repairs." With the field set, Escape in any later frame runs the message's delegate exactly once, just as the confirm button does. With `backKeyClosesDialogs` cleared, `backKeyPressed` returns false at once without consuming the event, so Escape passes through untouched, as it does today.

A test should pin down several things. Escape in the opening frame leaves the dialog and its callback in place. Escape in a later frame calls the yes/no handler with false, and the message handler once. A second Escape after the callback has run, with `gui` left on the dialog, does not throw. Clearing the field leaves Escape unconsumed. Finally, the buttons still pass true and false exactly as before.

@@ -3,7 +3,8 @@
  * units high. OnGUI applies the skin and a matrix that scales that space to the screen, then
  * Compose calls whatever handler gui holds. Subclasses switch screens by assigning gui.
  * ShowMessage and YesNoQuestion swap in a built-in dialog and store a callback that runs once when
- * a button is pressed.
+ * a button is pressed. While backKeyClosesDialogs is set, Escape (the Android back button) also
+ * closes the dialog: it confirms a message and answers a question with no.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
   public Texture textureQuest;
   public Texture textureYes;
   public Texture textureNo;
+  /// <summary>
+  /// When set, Escape closes the built-in dialogs as described above. Subclasses that treat Escape
+  /// themselves can clear it in the inspector or in Start.
+  /// </summary>
+  public bool backKeyClosesDialogs = true;
   protected GuiHandler _gui;
   /// <summary>
   /// Pairs with GuiMatrix: the screen rect goes to GUIHelper.Scale with the factor
@@ -87,10 +93,18 @@
 
   private string message;
   private Handler messageHandler;
+  // Frame in which the current dialog opened. A back press in that same frame is most likely the
+  // one that opened it (for example from a key check in Update) and must not close it again.
+  private int dialogFrame = -1;
 
+  /// <summary>
+  /// Shows text with a single confirm button. handler runs once, when the button or, while
+  /// backKeyClosesDialogs is set, Escape is pressed.
+  /// </summary>
   protected void ShowMessage(string text, Handler handler) {
     Assert.IsNotNull(handler);
     gui = messageGui;
+    dialogFrame = Time.frameCount;
     message = text;
     messageHandler = handler;
   }
@@ -98,41 +112,76 @@
 
   private YesNoHandler yesNoHandler;
 
+  /// <summary>
+  /// Asks text with yes and no buttons. handler runs once with the answer; Escape answers false
+  /// while backKeyClosesDialogs is set, so false should be the safe choice.
+  /// </summary>
   protected void YesNoQuestion(string text, YesNoHandler handler) {
     Assert.IsNotNull(handler);
     gui = yesNoGui;
+    dialogFrame = Time.frameCount;
     message = text;
     yesNoHandler = handler;
   }
 
   private void yesNoGui(Rect bounds) {
+    // A back press is taken only while an answer is still pending, so a held key cannot run the
+    // callback a second time when the handler leaves this dialog on screen.
+    if (yesNoHandler != null && backKeyPressed()) {
+      answerYesNo(false);
+      return;
+    }
     GUI.DrawTexture(bounds, textureQuest);
     GUI.Label(new Rect(100, 100, bounds.xMax - 200, bounds.yMax - 350), message, "LabelTitle");
     if (GUI.Button(GUIHelper.Resize(bounds, 0.25f, 1, 200, 200), textureYes)) {
-      PlayTap();
-      // The callback is cleared before it runs, so a handler that opens a new question keeps its
-      // own new callback. gui stays on this dialog until the handler changes it.
-      YesNoHandler handler = yesNoHandler;
-      yesNoHandler = null;
-      handler(true);
+      answerYesNo(true);
     } else if (GUI.Button(GUIHelper.Resize(bounds, 0.75f, 1, 200, 200), textureNo)) {
-      PlayTap();
-      YesNoHandler handler = yesNoHandler;
-      yesNoHandler = null;
-      handler(false);
+      answerYesNo(false);
     }
   }
 
+  private void answerYesNo(bool result) {
+    PlayTap();
+    // The callback is cleared before it runs, so a handler that opens a new question keeps its
+    // own new callback. gui stays on this dialog until the handler changes it.
+    YesNoHandler handler = yesNoHandler;
+    yesNoHandler = null;
+    handler(result);
+  }
+
   private void messageGui(Rect bounds) {
+    if (messageHandler != null && backKeyPressed()) {
+      closeMessage();
+      return;
+    }
     GUI.DrawTexture(bounds, textureQuest);
     print(message);
     GUI.Label(new Rect(100, 100, bounds.xMax - 200, bounds.yMax - 350), message, "LabelTitle");
     if (GUI.Button(GUIHelper.Resize(bounds, 0.5f, 1, 200, 200), textureYes)) {
-      PlayTap();
-      Handler handler = messageHandler;
-      messageHandler = null;
-      handler();
+      closeMessage();
     }
   }
 
+  private void closeMessage() {
+    PlayTap();
+    Handler handler = messageHandler;
+    messageHandler = null;
+    handler();
+  }
+
+  /// <summary>
+  /// True for a KeyDown of Escape, which is also what the Android back button sends, unless
+  /// backKeyClosesDialogs is cleared or the dialog opened in this frame. A press that counts is
+  /// consumed so that no other control reacts to it.
+  /// </summary>
+  private bool backKeyPressed() {
+    if (!backKeyClosesDialogs || Time.frameCount == dialogFrame)
+      return false;
+    var e = Event.current;
+    if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape)
+      return false;
+    e.Use();
+    return true;
+  }
+
 }
